Every server message pNet can route has to be written into the one shared table method. A build or feature area with messages of its own cannot keep their registration beside their handlers, and must alter the common list instead. Let another part of pNet contribute additional message entries when the table is built. Builds that contribute nothing must route exactly as they do today.

InitMessageProcessorG fills m_MsgProcessorMap with one Add per message, and its own summary says that routing a new server message means adding a line to that method. That suits messages every build shares. It is awkward for messages that belong to one build or one self-contained feature: their handlers can live in a separate part of the partial class, but their registration cannot, so the common list has to change for something that is not common.

pNet is already a partial class, so a partial method fits. InitMessageProcessorG calls AddExtraMessageProcessors as its last statement, and another part of pNet may supply the body. If no part does, C# drops the call, so there is no empty method to maintain and no flag to set. I considered a protected virtual method, since pNet has a protected constructor, but the program creates the instance with new pNet(), so an override in a subclass would never run there. A public registration method would probably mean exposing the map's key type and the MsgProcessor delegate, and it would let entries arrive after the table is supposed to be complete.

The call goes at the end rather than the start. What a repeated key does is up to the map's Add, but assuming it rejects duplicates, an extra that reuses a table ID then fails on the extra's own line instead of on an innocent entry in the shared list. The hook is therefore for additional IDs, not for replacing handlers, and its comment says so. The language also allows only one body for a partial method, so two areas that both need entries have to share that body; I accept that limit for something this small.

Take ID_SC_LOG_EXCEPTION_RESPONE: it goes to OnLogExceptionRespone now, and it still does afterwards, because its Add is unchanged and runs before the hook. Now take an ID the table does not list, with its handler in a build-specific part. Today it gets no entry from this method unless someone writes a line here. With the hook, that part's body makes the same Add call with a MsgProcessor, and the entry is in the map by the time InitMessageProcessorG returns.

The summary on InitMessageProcessorG needs attention too, because its claim that every statement is an Add stops being true, and its advice on routing a new message should mention the second route. The bare InitMessageProcessorG() call in the dispatch code keeps compiling, since the signature does not move. A test should pin down two things: without a body the table holds the same entries as before, and with a body that adds one unused ID, that ID reaches its handler while the shared entries keep theirs.

@@ -16,12 +16,14 @@
 
 
         /// <summary>
-        /// Every statement is an Add on the same map, so the order of the lines changes only
-        /// insertion order, not which handler a given ID reaches. Running this method a second time
-        /// on a filled map would add these keys again, and what happens then is up to the map's
-        /// Add. To route a new server message, add one line pairing its ID with a pNet method that
-        /// fits the MsgProcessor signature; a method that doesn't fit won't compile as the delegate
-        /// argument.
+        /// Every statement but the last is an Add on the same map, so the order of those lines
+        /// changes only insertion order, not which handler a given ID reaches. The last statement
+        /// calls AddExtraMessageProcessors, which may add further entries. Running this method a
+        /// second time on a filled map would add these keys again, and what happens then is up to
+        /// the map's Add. To route a new server message, add one line pairing its ID with a pNet
+        /// method that fits the MsgProcessor signature; a method that doesn't fit won't compile as
+        /// the delegate argument. A message that only one build or feature area needs can be
+        /// registered in AddExtraMessageProcessors instead.
         /// </summary>
         void InitMessageProcessorG()
         {
@@ -513,6 +515,19 @@
 
             //异常
             m_MsgProcessorMap.Add(DefaultMessageIDs.ID_SC_LOG_EXCEPTION_RESPONE, new MsgProcessor(OnLogExceptionRespone));
+
+            // Keep this call last, so that an extra entry which repeats an ID from the table above
+            // meets the existing key in its own Add and not in one of the shared lines.
+            AddExtraMessageProcessors();
         }
+
+        /// <summary>
+        /// Lets another part of pNet register messages that do not belong in the shared table. To
+        /// use it, write the body in that part and call m_MsgProcessorMap.Add there, the same way
+        /// as InitMessageProcessorG does. Without a body the compiler removes the call and the
+        /// table holds only the shared entries. Only one part can supply the body. It is meant for
+        /// IDs the shared table does not list, not for replacing a handler registered there.
+        /// </summary>
+        partial void AddExtraMessageProcessors();
     }
 }
